Make retrying of failed API calls fit for poor connections. Today a call that runs into its timeout fails at once, while a broken connection is tried again immediately, with no wait. A POST or PATCH whose method says nothing about retries is also sent up to three times, which can create things twice on the server.

Timeouts should be retried like other network failures, with a growing wait between tries. POST and PATCH should be sent once unless their method's RefitRetry attribute asks for more. A call cancelled by its caller must stop promptly and never be repeated.

The retry rule in Run is small: it takes the count from the method's RefitRetryAttribute, falls back to DefaultRetryCount, which is 2, and loops. The only failure it repeats is HttpRequestException, and the body of that catch is empty, so the next try starts the moment the previous one fails. Three things follow from this, and all of them hurt most on a weak mobile connection, which is where retries matter.

The first is the timeout. The class comment says each API has a timeout, and when HttpClient reaches it, it throws a TaskCanceledException rather than an HttpRequestException. The catch does not match that type, so a stalled connection gets no second chance while a refused one gets two. From the user's side both are the same trouble, and the comment's phrase "a network failure" reads as if it covered both.

The second is the missing wait. If the phone is between networks, three tries within a few milliseconds are likely to meet the same dead connection. I want a pause that starts short and doubles: 500 ms after the first failure, 1000 ms after the second. Because an attribute may ask for a higher count, the pause needs a ceiling, and 8 seconds is long enough to be useful without seeming endless. With a count of 6 the pauses are 500, 1000, 2000, 4000, 8000 and 8000 ms.

The third is the default count itself, which ignores the HTTP verb. A connection can break after the server has done its work and before the answer arrives. Repeating a GET is then harmless, but repeating a POST may create a second record. Once timeouts are retried this gets worse, because a timeout is precisely the case where the server may still be working. So the two changes belong together: I would not widen the set of retried failures without narrowing the set of calls that are repeated by default.

Refit already puts the verb on the interface method, through attributes derived from HttpMethodAttribute, so I can read it from the same MethodInfo that supplies RefitRetryAttribute. The order matters: an explicit attribute wins for every verb, since its author has made a decision. Only without it do POST and PATCH fall to 0. Other verbs keep 2, and so does an expression whose method cannot be determined, because there is no verb to judge by. PATCH has to be built from its name, as the ready-made HttpMethod.Patch does not exist on every target framework.

The hard part of retrying timeouts is that cancellation by the caller arrives as the same exception type. Newer runtimes attach a TimeoutException as the inner exception, but older ones do not, so relying on that would quietly switch the feature off on some platforms. The reliable question is whether the caller's own token has been cancelled. That token is an argument in the call expression, so I can pick it out by type and evaluate just that argument once, before the loop. If there is no such argument, CancellationToken.None is the right answer, because nobody outside can have cancelled. I accept a nullable token parameter as well, with null meaning none.

Having the token pays off a second time: Task.Delay can take it, so a caller who cancels during a pause is released at once with a TaskCanceledException instead of waiting out the 8 seconds. The filter checks the token before looking at the exception type, so an HttpRequestException that arrives after cancellation is not repeated either. One limit remains: an expression that creates a fresh token source inline yields a different token at each evaluation, so its cancellation would look like a timeout. Passing a captured token, the usual form, works properly.

Take a GET without the attribute that times out twice and then succeeds. Under the present lines the first TaskCanceledException passes the HttpRequestException catch and reaches the caller. Under the new ones attempt 0 is below 2, so it waits 500 ms, attempt 1 waits 1000 ms, and attempt 2 returns the result. Now take a POST without the attribute whose connection breaks. At present it has a count of 2 and may go out three times; afterwards the count is 0, the filter is false at attempt 0, and the HttpRequestException goes straight to the caller.

There is a cost. A GET that never gets an answer now takes up to three timeouts plus 1.5 seconds before it fails, where it used to fail after one. That is what retrying timeouts means, and a method that cannot afford it can lower its count through the attribute. When the tries run out, the last exception still leaves unchanged, so existing error handling sees the types it knows. An attributed POST will also be repeated after a timeout now, which matches what its attribute asks for.

The unauthorized branch stands before the retry catch and stays as it is, so a refused session still ends through the callback and is not repeated. The module that builds the service hands it a single async callback, and nothing here needs more than that; the pauses are constants of the retry rule, not something each application has to supply. The class comment does need rewording, since it describes network failures only and says nothing of the default for POST and PATCH.

Tests should use a handler that fails a set number of times and counts its requests. They should pin down that a timed-out GET goes out three times, that a plain POST and PATCH go out once on both kinds of failure, and that a POST with a retry attribute follows its count. Two more should cover cancellation: a token cancelled during the request gives one request, and one cancelled during a pause ends the call without a further request. The pause lengths are best checked loosely, as lower bounds.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using Refit.Insane.PowerPack.Retry;
@@ -18,14 +19,21 @@
     /// <summary>
     /// Runs the Refit calls of an API interface against the address, handler and timeout that its
     /// ApiDefinition attribute names, and wraps the result in a Response. Errors of the server come
-    /// to the caller as Refit's ApiException; a network failure is tried again as many times as the
-    /// method's RefitRetry attribute allows. A signed-in user's call that the server refuses as
+    /// to the caller as Refit's ApiException. A network failure or a timeout is tried again after a
+    /// pause that grows with each try, as many times as the method's RefitRetry attribute allows.
+    /// Without that attribute a POST or PATCH is sent only once, since the server may have done its
+    /// work before the connection broke. A call that its caller has cancelled is never tried again.
+    /// A signed-in user's call that the server refuses as
     /// unauthorized ends the session through the given callback. Bodies are read and written by
     /// Json.NET, as the models' attributes ask.
     /// </summary>
     public class RefitRestService : IRestService
     {
         private const int DefaultRetryCount = 2;
+        private const double FirstPauseMilliseconds = 500;
+        private const double LongestPauseMilliseconds = 8000;
+
+        private static readonly HttpMethod Patch = new HttpMethod("PATCH");
 
         private readonly Func<Task> _onSessionEnded;
         private readonly Dictionary<Type, RefitSettings> _settings = new Dictionary<Type, RefitSettings>();
@@ -60,8 +68,9 @@
 
         private async Task<TResult> Run<TApi, TResult>(LambdaExpression expression, Func<TApi, Task<TResult>> call)
         {
-            var method = (expression.Body as MethodCallExpression)?.Method;
-            var retryCount = method?.GetCustomAttribute<RefitRetryAttribute>()?.RetryCount ?? DefaultRetryCount;
+            var apiCall = expression.Body as MethodCallExpression;
+            var retryCount = GetRetryCount(apiCall?.Method);
+            var cancellation = GetCancellation(apiCall);
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -75,10 +84,56 @@
                     await _onSessionEnded();
                     throw;
                 }
-                catch (HttpRequestException) when (attempt < retryCount)
+                catch (Exception exception) when (attempt < retryCount && IsNetworkFailure(exception, cancellation))
                 {
+                    await Task.Delay(GetPause(attempt), cancellation);
                 }
             }
+        }
+
+        private static int GetRetryCount(MethodInfo method)
+        {
+            var retry = method?.GetCustomAttribute<RefitRetryAttribute>();
+            if (retry != null)
+            {
+                return retry.RetryCount;
+            }
+
+            var verb = method?.GetCustomAttribute<HttpMethodAttribute>()?.Method;
+            return verb == HttpMethod.Post || verb == Patch ? 0 : DefaultRetryCount;
+        }
+
+        // The token that the caller passes to the API method, if the method takes one.
+        private static CancellationToken GetCancellation(MethodCallExpression apiCall)
+        {
+            if (apiCall == null)
+            {
+                return CancellationToken.None;
+            }
+
+            foreach (var argument in apiCall.Arguments)
+            {
+                if (argument.Type == typeof(CancellationToken) || argument.Type == typeof(CancellationToken?))
+                {
+                    var read = Expression.Lambda<Func<object>>(Expression.Convert(argument, typeof(object))).Compile();
+                    return (CancellationToken?) read() ?? CancellationToken.None;
+                }
+            }
+
+            return CancellationToken.None;
+        }
+
+        // HttpClient reports its timeout as a cancellation, so only the caller's token tells the two apart.
+        private static bool IsNetworkFailure(Exception exception, CancellationToken cancellation)
+        {
+            return !cancellation.IsCancellationRequested
+                   && (exception is HttpRequestException || exception is OperationCanceledException);
+        }
+
+        private static TimeSpan GetPause(int attempt)
+        {
+            var pause = FirstPauseMilliseconds * Math.Pow(2, attempt);
+            return TimeSpan.FromMilliseconds(Math.Min(pause, LongestPauseMilliseconds));
         }
 
         private TApi CreateApi<TApi>()
